Make the ordering of the EXIF rationals consistent when a denominator is zero. The unsigned type documents that a zero denominator sorts as 0, but 5/0 currently sorts above 1/2, and 0/0 compares equal to everything. The signed type is worse: 1/0 lands above 1/2 yet below 1/-2, so sorting has no right answer. In both types any n/0 should rank exactly as zero, equal to 0/1, and the comments should say so. Typed comparison of two rationals of the same kind should also work without boxing. Order between rationals with non-zero denominators must not change.

Both rational types order themselves by cross-multiplying: this numerator times the other denominator, against the other numerator times this denominator. That is a sound way to compare fractions exactly, but it only holds while both denominators are non-zero. Once one of them is zero, a product collapses to zero for a reason that has nothing to do with the size of the value, and the comparison answers a question nobody asked.

On the unsigned side the comment already promises the sensible rule, that a zero denominator sorts as 0, and the arithmetic does not keep it. Take 5/0 against 1/2. The left product is 5 times 2, which is 10, and the right one is 1 times 0, which is 0, so 5/0 comes out greater than a half. With 0/0 on the left both products are 0 against any partner, so 0/0 equals 1/2 and also equals 3/4, although those two differ from each other.

The signed side has the same hole plus a sign problem. The code takes the sign of the product of the denominators and swaps the operands when it is negative; with a zero denominator that sign is 0, so no swap happens and a negative partner is read the wrong way round. Compare 1/0 with 1/2: the products are 2 and 0, so 1/0 is greater. Compare 1/0 with 1/-2: the products are -2 and 0, so 1/0 is smaller. Yet 1/2 is correctly greater than 1/-2. That is a cycle, and a sort over three such values depends on the order in which they arrive.

I want one rule for both types: n/0 ranks as zero, whatever n is. The alternative is to treat it as infinity, which is roughly what the unsigned products do today for a non-zero numerator. I reject that because the existing comment states the opposite intent, because 0/0 would still need a ruling of its own, and because in EXIF data a zero denominator probably means an unknown or absent value far more often than a huge one. Adopting the documented rule on the signed side as well keeps the two types from drifting apart.

The cleanest way to apply the rule is to settle the terms before multiplying, not to add special cases around the products. Each type gets a small private step that yields the terms to order by. For a zero denominator it yields 0 and 1. For the signed type it also moves a negative sign from the denominator to the numerator, so the denominator is always positive. After that, the plain cross product is valid for every pair, and the signed comparison no longer needs its sign test or the swapped branch.

Running the same inputs through this: 5/0 becomes 0/1, and against 1/2 the products are 0 and 1, so it is smaller. Signed 1/0 also becomes 0/1; against 1/2 the products are 0 and 1, so it is smaller, and against 1/-2, read as -1/2, they are 0 and -1, so it is greater. The three values now line up as 1/-2, then 1/0, then 1/2, and the cycle is gone.

Width needs care. The unsigned terms are 32-bit and multiplied as ulong, and the largest product of two such terms still fits. For the signed type, negating int.MinValue as an int would overflow, so the sign has to be applied in long arithmetic, where it becomes 2147483648 without trouble. The largest product is then two to the power 62, which fits in a long. I deliberately keep the two implementations separate, since a shared long version would be too narrow for the unsigned products.

While the comparison is being reworked, I also let each type implement the generic IComparable over itself. The object version keeps its type check, still returns 1 for anything of another type, null included, and then hands over to the typed version, so there is a single ordering. Generic sorting can then use the typed method and skip boxing each argument. Existing calls that pass an object keep working, and a literal null still binds to the object overload because a struct cannot accept it.

What a caller can notice is limited to zero denominators and the extra interface. Pairs with non-zero denominators keep their order, because making both denominators positive is the same correction the old sign test performed. The stored terms are only read, so 5/0 remains 5/0 and merely ranks as zero. A sorted collection keyed on these types would now treat 5/0 and 0/1 as the same key; I should check whether anything relies on that, though it probably does not.

Tests should pin the rule in both directions: 5/0 and 0/0 equal to 0/1 and below 1/2 on the unsigned side, and the ordering of 1/-2, 1/0 and 1/2 on the signed side, with operands swapped as well. I would add -1/0 equal to 0/1, int.MinValue over -1 against int.MaxValue over 1, and two unsigned values built from uint.MaxValue. A few ordinary pairs, such as 1/2 with 2/4 and -1/2 with 1/-2, guard what already works, and each case should go through both the object and the typed comparison.

@@ -7,7 +7,7 @@
     /// EXIF RATIONAL: two unsigned 32-bit terms, written "numerator/denominator".
     /// </summary>
     [Serializable]
-    public struct UnsignedRational : IComparable
+    public struct UnsignedRational : IComparable, IComparable<UnsignedRational>
     {
         public UnsignedRational(uint numerator, uint denominator)
         {
@@ -39,7 +39,8 @@
         public uint Denominator { get; private set; }
 
         /// <summary>
-        /// Compares by value, so 1/2 and 2/4 are equal; a zero denominator sorts as 0.
+        /// Compares by value, so 1/2 and 2/4 are equal; a zero denominator sorts as 0,
+        /// whatever the numerator, so 5/0 and 0/1 are equal too.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -47,8 +48,27 @@
             {
                 return 1;
             }
-            var other = (UnsignedRational)obj;
-            return ((ulong)Numerator * other.Denominator).CompareTo((ulong)other.Numerator * Denominator);
+            return CompareTo((UnsignedRational)obj);
+        }
+
+        /// <summary>
+        /// The same order as the object overload, without boxing.
+        /// </summary>
+        public int CompareTo(UnsignedRational other)
+        {
+            ulong leftNumerator, leftDenominator, rightNumerator, rightDenominator;
+            GetOrderTerms(out leftNumerator, out leftDenominator);
+            other.GetOrderTerms(out rightNumerator, out rightDenominator);
+            return (leftNumerator * rightDenominator).CompareTo(rightNumerator * leftDenominator);
+        }
+
+        /// <summary>
+        /// Terms to order by: n/0 becomes 0/1, so that cross products are always meaningful.
+        /// </summary>
+        private void GetOrderTerms(out ulong numerator, out ulong denominator)
+        {
+            numerator = Denominator == 0 ? 0UL : Numerator;
+            denominator = Denominator == 0 ? 1UL : Denominator;
         }
 
         public override string ToString()
@@ -61,7 +81,7 @@
     /// EXIF SRATIONAL: two signed 32-bit terms, written "numerator/denominator".
     /// </summary>
     [Serializable]
-    public struct SignedRational : IComparable
+    public struct SignedRational : IComparable, IComparable<SignedRational>
     {
         public SignedRational(int numerator, int denominator)
         {
@@ -74,7 +94,8 @@
         public int Denominator { get; private set; }
 
         /// <summary>
-        /// Compares by value, so 1/2 and 2/4 are equal; a negative denominator flips the sign.
+        /// Compares by value, so 1/2 and 2/4 are equal; a negative denominator flips the sign
+        /// and a zero denominator sorts as 0, whatever the numerator.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -82,11 +103,35 @@
             {
                 return 1;
             }
-            var other = (SignedRational)obj;
-            long left = (long)Numerator * other.Denominator;
-            long right = (long)other.Numerator * Denominator;
-            int sign = Math.Sign((long)Denominator * other.Denominator);
-            return sign < 0 ? right.CompareTo(left) : left.CompareTo(right);
+            return CompareTo((SignedRational)obj);
+        }
+
+        /// <summary>
+        /// The same order as the object overload, without boxing.
+        /// </summary>
+        public int CompareTo(SignedRational other)
+        {
+            long leftNumerator, leftDenominator, rightNumerator, rightDenominator;
+            GetOrderTerms(out leftNumerator, out leftDenominator);
+            other.GetOrderTerms(out rightNumerator, out rightDenominator);
+            return (leftNumerator * rightDenominator).CompareTo(rightNumerator * leftDenominator);
+        }
+
+        /// <summary>
+        /// Terms to order by: n/0 becomes 0/1 and the denominator is always positive.
+        /// </summary>
+        private void GetOrderTerms(out long numerator, out long denominator)
+        {
+            if (Denominator == 0)
+            {
+                numerator = 0;
+                denominator = 1;
+                return;
+            }
+            // long, because int.MinValue has no positive int counterpart
+            long sign = Denominator < 0 ? -1 : 1;
+            numerator = sign * Numerator;
+            denominator = sign * Denominator;
         }
 
         public override string ToString()
